Classifying a device-memory trace type gives Unknown for the plain statistics: actual, average, maximum, minimum, the two averaged extremes and standard deviation. The model-side classification treats those same statistics as Basic, so an ordinary trace looks unrecognised only because it was read from device memory. LTE and 5G traces take their signal type from this lookup, so the wrong family can travel with them. These seven plain statistics should come back as Basic. Prefixed families must keep their present results, and values the lookup really does not recognise must still give Unknown.

GetSignalTypeFromAlritra sorts device-memory TraceType values into signal families with one switch, and its first group is Pss. Nothing in it stands for a trace without a family prefix, and the comments say so: plain values such as Act, Avg or Max_Avg go to the default branch and come back as Unknown. The documentation puts this as a difference from GetSignalType, which does have Basic cases. So the same statistic gets one answer from the model enum and another from the device-memory enum.

I read this as a defect and not a useful distinction. Unknown should mean that the lookup has no idea what the value is, yet Act or Max_Avg is perfectly well understood: it is a statistic with no particular signal attached, which is what Basic expresses on the other side. The local variable even starts as Basic, but that value never gets out, because the default branch overwrites it. TraceLte and TraceN5G both store this method's result in their _signalType field, so a plain trace there is marked as unrecognised.

The remedy is a case group for the plain statistics that assigns Basic. I list Act, Avg, Max, Min, Min_Avg, Max_Avg and Std, in the same Act, Avg, Max, Min, MnA, MxA, Std order the switch already follows. The averaged extremes need care: the plain members are spelled Min_Avg and Max_Avg, while the prefixed ones use MnA and MxA, as in Rs2MxA. Act, Avg and Max_Avg are named in the present documentation; Max, Min and Std follow from the prefixed variants being built out of plain statistics, so a build will confirm those names.

The tempting shortcut is to make the default branch return Basic. I reject it, because that branch also takes integers cast to TraceType outside its members, and any member added later without a case. Calling those Basic would hide a gap in the mapping behind a believable answer. Naming the plain statistics explicitly keeps Unknown as the signal that something has no mapping. It also means a new plain member has to be added on purpose.

With Basic now a real result, I also start retSignalTypes at Unknown. This changes no output, since every path through the switch assigns before the return. It does matter for whoever edits the switch next: a starting value equal to a legitimate family would make a forgotten assignment look like a correct classification, whereas Unknown shows it for what it is. The comment on that variable, the method documentation and the comment on the default branch all describe the old behaviour, so they have to change along with the code.

Two values show the effect. TraceType.Max_Avg matches no case today, reaches the default branch and returns SignalTypes.Unknown; with the new group it returns SignalTypes.Basic. TraceType.PssAct matches the Pss group today and returns SignalTypes.Pss, and it still does, because the new labels are distinct from the prefixed ones. A value such as (TraceType)(-1), assuming no member has that number, gives Unknown before and after.

There is a limit to the scope. The model enum counts further members as Basic, such as Peak and RMS, and the device-memory enum may have counterparts under its own spelling. I do not guess at those names; if they exist, they keep giving Unknown, and the documentation says so. The other thing to check is whether any code reading the signal type of an LTE or 5G trace compares it with Unknown in order to pick out plain traces. Such a comparison would have to look for Basic instead.

A test should pin all seven plain statistics to Basic one by one, since an omitted label would quietly fall back to Unknown. Min_Avg and Max_Avg deserve attention because of their different spelling. Beside that I want a prefixed value such as Rs2MxA still giving Rs2, so that the averaged extremes are not mixed up between the plain and prefixed forms, and an out-of-range cast still giving Unknown. That last check guards against someone later widening the default branch to Basic.

@@ -265,14 +265,17 @@
         /// Same classification for the device-memory TraceType enum. Its prefixed members, such as
         /// Rs2MxA, are what TraceTypeAccess.GetResolvedTraceType builds, so a resolved type maps
         /// back to the signal it was built from: Max_Avg resolved with Rs2 gives Rs2MxA, which
-        /// gives Rs2 here. Unlike GetSignalType there are no Basic cases: plain values such as Act,
-        /// Avg or Max_Avg go to the default branch and give Unknown.
+        /// gives Rs2 here. The seven plain statistics (Act, Avg, Max, Min, Min_Avg, Max_Avg, Std)
+        /// carry no signal and give Basic, as their counterparts do in GetSignalType. Device-memory
+        /// counterparts of the other Basic model members, such as Peak or RMS, have no case here
+        /// and would give Unknown, like any other value that is not listed.
         /// </summary>
         public static SignalTypes GetSignalTypeFromAlritra(Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Common.Interfaces.TraceType aSTraceTypeAlritra)
         {
-            // This initial Basic is never returned, because every path through the switch, the
-            // default included, assigns a new value before the return.
-            SignalTypes retSignalTypes = SignalTypes.Basic;
+            // Every path through the switch, the default included, assigns a new value before the
+            // return, so this initial value is never returned. It is Unknown and not a real family,
+            // so that a case which forgot its assignment would not pass for a valid result.
+            SignalTypes retSignalTypes = SignalTypes.Unknown;
             try
             {
                 // Cases here are listed in the order Act, Avg, Max, Min, MnA, MxA, Std, unlike
@@ -280,6 +283,19 @@
                 // switch must be distinct.
                 switch (aSTraceTypeAlritra)
                 {
+                    // Basic types
+                    case Database_DeviceMemory.Common.Interfaces.TraceType.Act:
+                    // Plain statistics with no family prefix. The averaged extremes are spelled
+                    // Min_Avg and Max_Avg here, where the prefixed families use MnA and MxA.
+                    case Database_DeviceMemory.Common.Interfaces.TraceType.Avg:
+                    case Database_DeviceMemory.Common.Interfaces.TraceType.Max:
+                    case Database_DeviceMemory.Common.Interfaces.TraceType.Min:
+                    case Database_DeviceMemory.Common.Interfaces.TraceType.Min_Avg:
+                    case Database_DeviceMemory.Common.Interfaces.TraceType.Max_Avg:
+                    case Database_DeviceMemory.Common.Interfaces.TraceType.Std:
+                        retSignalTypes = SignalTypes.Basic;
+                        break;
+
                     // PSS sercice
                     case Database_DeviceMemory.Common.Interfaces.TraceType.PssAct:
                     case Database_DeviceMemory.Common.Interfaces.TraceType.PssAvg:
@@ -466,8 +482,10 @@
                     case Database_DeviceMemory.Common.Interfaces.TraceType.Sss7Std:
                         retSignalTypes = SignalTypes.Sss7;
                         break;
-                    // Takes every value not listed above, which includes all plain statistics and
-                    // any member without a prefixed family; the result is Unknown, not Basic.
+                    // Takes every value not listed above: a member that is neither one of the plain
+                    // statistics nor part of a prefixed family, or an integer cast from outside the
+                    // enum. The result is Unknown and not Basic, so that a missing case stays
+                    // recognisable.
                     default:
                         retSignalTypes = SignalTypes.Unknown;
                         break;
